Creating or updating external laboratory tests can fail halfway and leave part of the list in the database. If a reception time is malformed, the new test and its price are already saved, and sending the corrected list again skips that test as a duplicate, so its receptions never arrive. A failed update can likewise leave a price changed while its receptions are not. A create or update request should be kept completely or not at all, so a corrected list can simply be sent again. Successful requests, duplicate skipping and the exceptions raised should stay as they are.

The create path writes in small steps. For each item that has no matching row it adds an ExternalLaboratoryTests entity and saves, adds an open price and saves, then goes through the receptions, parsing each pair of times and saving each row. Every one of those saves is final on its own, because nothing groups them. The zero-id branch of the update repeats the same sequence almost word for word.

The trouble comes from combining those final saves with the duplicate check. The check runs before the insert and makes a matching item a silent no-op. Once a failed request has left the test row behind, that leftover counts as a match. The caller corrects the mistake, sends the list again, gets no error, and the receptions are still missing.

Take a new item for laboratory 3, exam 5, price 100, with one reception from "8h30" to "12:00". Today the test row is saved, the 100 price row is saved, and then TimeSpan.Parse throws FormatException on "8h30". Sent again with "08:30", the item matches the stored row and is skipped. Under the new code the first call still throws FormatException but keeps nothing, and the second call inserts the test, the price and the window.

Updates to an existing test have a related weakness. Suppose the stored price is 100, the incoming price is 120, and the entry also carries a reception id that does not exist. The 100 row is closed, a 120 row is started, and then the missing reception raises KernelNotFoundException. The price row is looked up by its own key with no condition on whether it is still open. Sending the same entry again with the old price key therefore finds the closed 100 row, sees that it differs from 120, and starts another 120 row. With a rollback, the retry finds the 100 row still open and produces exactly one 120 row.

There is also a narrower gap between closing the old price and adding the new one. If the second save fails there, the test is left without an open price. Grouping the two saves closes that gap without changing their order, which I want to keep because it is what guarantees a single open row.

The first alternative is to validate the whole list up front: parse every time and look up every key before writing. That covers malformed strings but not a database error in the middle of the list, and it would duplicate the lookups. It would also reject a malformed time on an item that is skipped as a duplicate, which passes today. A transaction covers every cause of failure with one mechanism.

The second alternative is a single save at the end of the list. The price needs the generated id_external_laboratory_test, which is only written back after a save, so the test has to be saved first unless I lean on relationship mappings that I would still have to check. A single late save would also stop the duplicate query from noticing two identical items in one list, since the query goes to the database. Intermediate saves inside a transaction keep both properties: the key is available, and later queries on the same connection see the earlier inserts.

So I put the transaction in one private method that takes the work as a delegate, and both public methods hand their loop to it. Their signatures do not move, which matters because the service is registered as scoped behind IExternalLaboratoryTestsService. Moving each loop into a private method also avoids re-indenting code whose behaviour is not changing.

Two details of EF Core shape that method. If the context is configured with a retrying execution strategy, it refuses a transaction opened outside the strategy, so I open the transaction inside the delegate passed to the strategy; without retries this amounts to a direct call. Whether retries are configured still has to be checked. If they are, a connection lost exactly during commit remains ambiguous, as it is for any such transaction. Second, if a transaction is already open on the context, beginning another would throw, so in that case the work joins the existing one and its owner decides the outcome.

Rolling back the database does not roll back the context. After a failure, entities from successful intermediate saves would still be tracked as if their rows existed, and half-changed ones would be waiting for the next save. Clearing the change tracker before rethrowing prevents both, and it also gives a retry a clean start. I clear only on failure, so anything tracked in a successful request is left alone.

Since both creation branches need reworking, I give them one shared insert step. It receives ready entities, the test, the price and the list of receptions, so it does not depend on the two different request shapes. It saves the test, copies the generated key to the price, and writes price and receptions in one further save. The check for a key of zero stays. Building the receptions happens before the insert but after the duplicate check, so a skipped item is still never inspected.

The two branches differ slightly in how they set the exam on a reception: creation passes item.id_exam as it comes, while the update uses externalTest.id_exam.Value and throws InvalidOperationException on null. I keep both as they are, because aligning them would alter results unrelated to this problem. The catch blocks in the two creation branches that only do throw ex disappear along with the code they wrap; the same exception still reaches the caller, with a more useful stack trace.

Some effects are worth accepting knowingly. Items ahead of a failing one are no longer kept, which is the point of the request but is visible to anyone who relied on partial success. Locks last for the length of the list rather than for one save, which should be fine for lists of ordinary size. Generated keys may show gaps after a rollback. Several comments currently say that earlier work is already saved when an exception arrives, and those have to change too.

Tests should run against a relational provider, because the in-memory one does not support transactions and by default raises an error when one is started. I would pin down that a list with a good item followed by a malformed time leaves no test, price or reception, and that the corrected list then inserts everything. For updates, a 100 to 120 change with an unknown reception id should leave the 100 row open and alone. Two identical new items in one list should still give one test, and a call inside an already open transaction should leave the commit to its owner.

@@ -4,7 +4,8 @@
  * looks for the same laboratory, exam and profile combination and skips it if found. Otherwise it
  * inserts the test, saves to obtain its key, adds an open price row and then adds each reception.
  * Updating an existing test closes the open price and starts a new one when the amount differs,
- * and adds or edits receptions. Changes are saved one step at a time rather than once per batch,
+ * and adds or edits receptions. Creating and updating run in one transaction per request, so a
+ * failure in any step leaves nothing of that list behind,
  * and listing joins each test with its exam or profile details, open price and receptions.
  */
 using System;
@@ -34,10 +35,49 @@
             _context = context;
         }
         /// <summary>
-        /// Each list item is handled on its own. An item whose combination already exists is
+        /// Runs all the saves of one request in a single transaction, so a failure in any step
+        /// undoes the earlier ones. A transaction that is already open on the context is joined,
+        /// and its owner decides about commit and rollback.
+        /// </summary>
+        private async Task SaveAllOrNothing(Func<Task> work)
+        {
+            if (_context.Database.CurrentTransaction != null)
+            {
+                await work();
+                return;
+            }
+            // A retrying execution strategy refuses a transaction opened outside of it, so the
+            // transaction is started inside the strategy. Without retries this is a direct call.
+            var strategy = _context.Database.CreateExecutionStrategy();
+            await strategy.ExecuteAsync(async () =>
+            {
+                await using var transaction = await _context.Database.BeginTransactionAsync();
+                try
+                {
+                    await work();
+                    await transaction.CommitAsync();
+                }
+                catch
+                {
+                    // Disposing the transaction without a commit rolls it back. The context would
+                    // still track the undone rows as saved, so it has to forget them.
+                    _context.ChangeTracker.Clear();
+                    throw;
+                }
+            });
+        }
+        /// <summary>
+        /// The list is kept as a whole or not at all. An item whose combination already exists is
         /// skipped silently, without touching its price or receptions.
         /// </summary>
         public async Task CreateExternalLaboratoryTest(List<CreateViewModel> model)
+        {
+            await SaveAllOrNothing(() => CreateTests(model));
+        }
+        /// <summary>
+        /// Does the work of CreateExternalLaboratoryTest inside its transaction.
+        /// </summary>
+        private async Task CreateTests(List<CreateViewModel> model)
         {
             foreach (var item in model)
             {
@@ -51,65 +91,34 @@
                     ).FirstOrDefaultAsync();
                 if (validateExternalTest is null)
                 {
-                    try
-                    {
-                        var external_test = new ExternalLaboratoryTests
+                    // The reception list must not be null. An empty list simply adds no receptions.
+                    var receptions = new List<ExternalLaboratoryTestReceptions>();
+                    foreach (var reception in item.listExternalLaboratoryTestReceptions)
+                    {
+                        // Receptions are linked by laboratory and exam, not by the new test key,
+                        // which matches how ListExternalLaboratoryTests reads them. from and to
+                        // arrive as strings for TimeSpan.Parse, so "08:30" becomes 8 hours 30
+                        // minutes, and a malformed string throws FormatException, which undoes
+                        // the whole list.
+                        receptions.Add(new ExternalLaboratoryTestReceptions
                         {
                             id_external_laboratory = item.id_external_laboratory,
-                            id_exam = item.id_exam == 0 ? null : item.id_exam,
-                            id_profile = item.id_profile == 0 ? null : item.id_profile,
-                        };
-                        _context.ExternalLaboratoryTests.Add(external_test);
-                        // This save must come before the price insert, because the generated
-                        // id_external_laboratory_test is only written back to the entity once
-                        // SaveChangesAsync has run.
-                        await _context.SaveChangesAsync();
-                        var id_external_laboratory_test = external_test.id_external_laboratory_test;
-                        // A key of zero means no key was assigned, and then no price or receptions
-                        // are written for this item.
-                        if (id_external_laboratory_test != 0)
-                        {
-                            // The first price row sets only from. Its to stays empty, and
-                            // ListExternalLaboratoryTests reads a row with an empty to as the
-                            // current price.
-                            var prices = new ExternalLaboratoryTestPrices
-                            {
-                                id_external_laboratory_test = id_external_laboratory_test,
-                                price = item.price,
-                                from = DateTime.Now,
-                            };
-                            _context.ExternalLaboratoryTestPrices.Add(prices);
-                            await _context.SaveChangesAsync();
-                            // The reception list must not be null. An empty list simply adds no
-                            // receptions.
-                            if (item.listExternalLaboratoryTestReceptions.Count >= 1)
-                            {
-                                foreach (var receptions in item.listExternalLaboratoryTestReceptions)
-                                {
-                                    // Receptions are linked by laboratory and exam, not by the new
-                                    // test key, which matches how ListExternalLaboratoryTests
-                                    // reads them. from and to arrive as strings for
-                                    // TimeSpan.Parse, so "08:30" becomes 8 hours 30 minutes, and a
-                                    // malformed string throws FormatException after earlier items
-                                    // are already saved.
-                                    var external_tests_receptions = new ExternalLaboratoryTestReceptions
-                                    {
-                                        id_external_laboratory = item.id_external_laboratory,
-                                        id_exam = item.id_exam,
-                                        days_of_week = receptions.days_of_week,
-                                        from = TimeSpan.Parse(receptions.from),
-                                        to = TimeSpan.Parse(receptions.to),
-                                    };
-                                    _context.ExternalLaboratoryTestReceptions.Add(external_tests_receptions);
-                                    await _context.SaveChangesAsync();
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        throw ex;
-                    }
+                            id_exam = item.id_exam,
+                            days_of_week = reception.days_of_week,
+                            from = TimeSpan.Parse(reception.from),
+                            to = TimeSpan.Parse(reception.to),
+                        });
+                    }
+                    var external_test = new ExternalLaboratoryTests
+                    {
+                        id_external_laboratory = item.id_external_laboratory,
+                        id_exam = item.id_exam == 0 ? null : item.id_exam,
+                        id_profile = item.id_profile == 0 ? null : item.id_profile,
+                    };
+                    // The first price row sets only from. Its to stays empty, and
+                    // ListExternalLaboratoryTests reads a row with an empty to as the current price.
+                    var prices = new ExternalLaboratoryTestPrices { price = item.price, from = DateTime.Now };
+                    await AddTest(external_test, prices, receptions);
                 }
             }
         }
@@ -225,11 +234,40 @@
             return listTestExternalLaboratory;
         }
         /// <summary>
+        /// Inserts a new test with its first price and its receptions. It is called inside
+        /// SaveAllOrNothing, so its first save is undone too when a later step fails.
+        /// </summary>
+        private async Task AddTest(ExternalLaboratoryTests external_test, ExternalLaboratoryTestPrices prices, List<ExternalLaboratoryTestReceptions> receptions)
+        {
+            _context.ExternalLaboratoryTests.Add(external_test);
+            // This save must come before the price insert, because the generated
+            // id_external_laboratory_test is only written back to the entity once
+            // SaveChangesAsync has run.
+            await _context.SaveChangesAsync();
+            // A key of zero means no key was assigned, and then no price or receptions are
+            // written for this test.
+            if (external_test.id_external_laboratory_test != 0)
+            {
+                prices.id_external_laboratory_test = external_test.id_external_laboratory_test;
+                _context.ExternalLaboratoryTestPrices.Add(prices);
+                _context.ExternalLaboratoryTestReceptions.AddRange(receptions);
+                await _context.SaveChangesAsync();
+            }
+        }
+        /// <summary>
         /// An entry whose id_external_laboratory_test is zero is treated as new and goes through
         /// the same duplicate check and inserts as CreateExternalLaboratoryTest. Any other id
-        /// updates the price and receptions of that existing test.
+        /// updates the price and receptions of that existing test. The list is kept as a whole or
+        /// not at all.
         /// </summary>
         public async Task UpdateExternalLaboratoryTest(List<UpdateExternalLaboratoryTests> model)
+        {
+            await SaveAllOrNothing(() => UpdateTests(model));
+        }
+        /// <summary>
+        /// Does the work of UpdateExternalLaboratoryTest inside its transaction.
+        /// </summary>
+        private async Task UpdateTests(List<UpdateExternalLaboratoryTests> model)
         {
             foreach (var externalTest in model)
             {
@@ -245,64 +283,37 @@
 
                     if (validateExternalTest is null)
                     {
-                        try
-                        {
-                            var external_test = new ExternalLaboratoryTests
+                        var receptions = new List<ExternalLaboratoryTestReceptions>();
+                        foreach (var reception in externalTest.listExternalLaboratoryTestReceptions)
+                        {
+                            // In this path the reception takes id_exam.Value, so a new test sent
+                            // with receptions needs an exam id, and a null id_exam throws
+                            // InvalidOperationException.
+                            receptions.Add(new ExternalLaboratoryTestReceptions
                             {
                                 id_external_laboratory = externalTest.id_external_laboratory,
-                                id_exam = externalTest.id_exam == 0 ? null : externalTest.id_exam,
-                                id_profile = externalTest.id_profile == 0 ? null : externalTest.id_profile,
-                            };
-
-                            _context.ExternalLaboratoryTests.Add(external_test);
-                            await _context.SaveChangesAsync();
-
-                            var id_external_laboratory_test = external_test.id_external_laboratory_test;
-
-                            if (id_external_laboratory_test != 0)
-                            {
-                                var prices = new ExternalLaboratoryTestPrices
-                                {
-                                    id_external_laboratory_test = id_external_laboratory_test,
-                                    price = externalTest.price,
-                                    from = DateTime.Now,
-                                };
-                                _context.ExternalLaboratoryTestPrices.Add(prices);
-                                await _context.SaveChangesAsync();
-
-                                if (externalTest.listExternalLaboratoryTestReceptions.Count >= 1)
-                                {
-                                    foreach (var receptions in externalTest.listExternalLaboratoryTestReceptions)
-                                    {
-                                        // In this path the reception takes id_exam.Value, so a new
-                                        // test sent with receptions needs an exam id, and a null
-                                        // id_exam throws InvalidOperationException.
-                                        var external_tests_receptions = new ExternalLaboratoryTestReceptions
-                                        {
-                                            id_external_laboratory = externalTest.id_external_laboratory,
-                                            id_exam = externalTest.id_exam.Value,
-                                            days_of_week = receptions.days_of_week,
-                                            from = TimeSpan.Parse(receptions.from),
-                                            to = TimeSpan.Parse(receptions.to),
-                                        };
-
-                                        _context.ExternalLaboratoryTestReceptions.Add(external_tests_receptions);
-                                        await _context.SaveChangesAsync();
-                                    }
-                                }
-                            }
+                                id_exam = externalTest.id_exam.Value,
+                                days_of_week = reception.days_of_week,
+                                from = TimeSpan.Parse(reception.from),
+                                to = TimeSpan.Parse(reception.to),
+                            });
                         }
-                        catch (Exception ex)
-                        {
-                            throw ex;
-                        }
+
+                        var external_test = new ExternalLaboratoryTests
+                        {
+                            id_external_laboratory = externalTest.id_external_laboratory,
+                            id_exam = externalTest.id_exam == 0 ? null : externalTest.id_exam,
+                            id_profile = externalTest.id_profile == 0 ? null : externalTest.id_profile,
+                        };
+                        var prices = new ExternalLaboratoryTestPrices { price = externalTest.price, from = DateTime.Now };
+                        await AddTest(external_test, prices, receptions);
                     }
                 }
                 else
                 {
                     // The price row is found by the price key sent with the entry, not by the test
-                    // key. If no such row exists, KernelNotFoundException stops the batch before
-                    // this entry changes anything.
+                    // key. If no such row exists, KernelNotFoundException stops the batch and the
+                    // entries handled before this one are undone.
                     var priceChanged = await _context.ExternalLaboratoryTestPrices.Where(p => p.id_external_laboratory_test_price == externalTest.id_external_laboratory_test_price).FirstOrDefaultAsync();
 
                     if (priceChanged is null)
@@ -314,7 +325,8 @@
                     if (priceChanged.price != externalTest.price)
                     {
                         // The old row is closed and saved before the new one is added, so only one
-                        // row stays open. Example: stored 100 and incoming 120 gives the 100 row a
+                        // row stays open, and a failure between the two saves undoes the closing.
+                        // Example: stored 100 and incoming 120 gives the 100 row a
                         // to of now and starts a 120 row at now. Incoming 100 leaves the history
                         // as it is.
                         priceChanged.to = DateTime.Now;
@@ -343,7 +355,8 @@
                             if (item.id_external_laboratory_test_reception == 0) //Crea un nuevo registro.
                             {
                                 // A new window is tied to the laboratory and exam of the request,
-                                // like receptions added at creation, and is saved at once.
+                                // like receptions added at creation. Its save is kept only when
+                                // the whole list succeeds.
                                 var data = new ExternalLaboratoryTestReceptions
                                 {
                                     id_external_laboratory = externalTest.id_external_laboratory,
@@ -361,8 +374,8 @@
                                 try
                                 {
                                     // An unknown reception id raises KernelNotFoundException.
-                                    // Windows handled earlier in this loop and the price change
-                                    // above are already saved by then.
+                                    // Windows handled earlier in this loop, the price change above
+                                    // and the earlier entries of the list are undone with it.
                                     var receptions = await _context.ExternalLaboratoryTestReceptions.Where(r => r.id_external_laboratory_test_reception == item.id_external_laboratory_test_reception)
                                         .FirstOrDefaultAsync();
 
